The patient type control handles each radio button in several separate places. The constructor sets the tags in one block and the localised texts in another, then loops over the group again to hook up the change handler. The Mode setter and the change handler each search the group on their own, and the setter's search assumes every control in the group carries a RuntimeMode tag. Adding a patient type means touching several lists that must stay in step. Each button should be set up in one place, with the same events raised as today.

The control shows one radio button per RuntimeMode: male, female, child, infant, ALS sim and SimJunior. After InitializeComponent, the constructor does three passes over the same six buttons. First it assigns each Tag to its RuntimeMode member. Then it assigns each Text from Params.resTranslate with a resource key. Finally it walks patientTypeGroup.Controls and subscribes Checked_Changed on every RadioButton it finds. Adding a seventh patient type therefore means adding a line to each of the first two blocks, and relying on the third loop to pick the new button up because it sits in the group. Forgetting the Tag line has bad results. The button still gets the handler, but its Tag is null.

That null Tag is exactly what the Mode setter cannot survive. The setter walks patientTypeGroup.Controls and casts c.Tag straight to RuntimeMode for every control. If any control in the group has no RuntimeMode tag, unboxing null throws a NullReferenceException and the setter dies partway through. That can be an untagged button or a label someone drops in later. Today every child happens to be a tagged radio button, so nothing fails yet, but the setter depends on an invariant that nothing enforces.

Checked_Changed shows a different kind of redundancy. It first returns if the sender is not checked. Then it ignores the sender and loops over the whole group again to find which button is checked, and reads that button's Tag. When the sender is checked, the checked button it finds is, under normal radio-button auto-checking, the sender itself. So the loop rediscovers what the method already holds. It also starts from default(RuntimeMode) as a fallback that can only matter if no button is checked, which the early return already rules out.

The fix is to make each button's identity a single statement. I want one private helper that takes the button, its RuntimeMode and its resource key. It sets the Tag, sets the localised Text and subscribes Checked_Changed. The constructor then sets the group caption and makes six calls to this helper, one per patient type. A new patient type becomes one line, and it cannot end up with a handler but no Tag, or a Tag but no text.

The alternative the code suggests is to keep the three blocks and just tidy the loop. That leaves the real weakness in place: three parallel lists keyed only by the programmer's memory. Another option is a static table of button, mode and key triples. That doesn't work cleanly because the buttons are instance fields created by InitializeComponent, so the table would have to be built in the constructor anyway. At that point a per-button call is just as short and easier to read. I also won't touch the designer-generated InitializeComponent region. It says not to edit it by hand, and the tab order, layout and initial Checked state all live there.

For lookups I want a second helper that returns the radio button in patientTypeGroup tagged with a given mode, or null if there is none. It uses an as-cast to RadioButton and checks that the Tag is a RuntimeMode before comparing. A stray control or an untagged button is then skipped instead of crashing the cast. The Mode setter becomes: find the button; if there is none, do nothing; if it is already checked, raise OnPatientTypeChange directly; otherwise set Checked and let Checked_Changed report it. This is the same branching the loop body had, minus the loop. The old loop also did nothing when no control matched, so the early return keeps that behaviour.

Checked_Changed shrinks to casting the sender once, returning if it is not checked, and raising OnPatientTypeChange with the sender's own Tag. Every button that reaches this handler went through the binding helper, so its Tag is always a RuntimeMode. The comment about the unchecked button also raising the event stays, because it is still the reason for the early return. The comment about subscribing after InitializeComponent also still holds: the helper calls happen after InitializeComponent, so the designer's initial Checked on the male button raises no event. I'll move that comment onto the binding calls.

A few things have to stay exactly as they are. The public surface is unchanged: PatientTypeChange, the delegate type, PatientTypeChangeEventArgs and the write-only Mode property all keep their names and signatures. The resource keys passed to Params.resTranslate are the same strings, and the group caption still uses "patientTypeCtrlText". Each button still gets exactly one subscription to Checked_Changed, so no event fires twice. Setting Text before subscribing does not matter, because changing Text does not raise CheckedChanged.

Two examples. Say the control starts with male checked and a caller sets Mode to RuntimeMode.INFANT. Today the setter walks the controls and casts each Tag. It reaches infantRadioButton, finds it unchecked and sets Checked to true. The male button's CheckedChanged fires with Checked false and returns early. The infant button's fires with Checked true, the handler loops, finds the infant button checked, and listeners receive INFANT. After the change, FindRadioButton returns infantRadioButton directly, the same Checked assignment runs, and the handler sends the sender's Tag. Listeners again receive exactly one event carrying INFANT.

Now a caller sets Mode to RuntimeMode.MALE while male is already checked. Today the loop finds the male button checked and calls OnPatientTypeChange(MALE) once. After the change, the helper returns the male button, it is checked, and OnPatientTypeChange(MALE) is called once. Same result. The difference appears only when the group holds a control without a RuntimeMode tag. Today that throws out of the setter. Afterwards that control is skipped and the matching button is still found.

One subtle point concerns the old handler's loop. If two buttons were ever checked at once while the event was being raised, it would report whichever came last in Controls order. The new handler reports the button that actually raised the event. With WinForms auto-checking, siblings are probably already cleared by then, so both give the same answer. Where they could differ, the sender is the more faithful answer.

A test should pin down the following. Constructing the control raises no PatientTypeChange. Setting Mode to each of the six values raises exactly one event with that value, whether or not the button was already checked. Clicking a button raises one event with that button's mode, not two. A further case can add an untagged control to the group and check that setting Mode still works.

@@ -35,69 +35,65 @@
 			// Set up the controls users see
 			InitializeComponent();
 
-			// Set the tag for the radio button to be the appropriate
-			// member of the RuntimeMode enumeration
-			maleRadioButton.Tag = RuntimeMode.MALE;
-			femaleRadioButton.Tag = RuntimeMode.FEMALE;
-			childRadioButton.Tag = RuntimeMode.CHILD;
-            infantRadioButton.Tag = RuntimeMode.INFANT;
-            alsSimRadioButton.Tag = RuntimeMode.ALSSIM;
-            simJuniorRadioButton.Tag = RuntimeMode.SIMJUNIOR;
-
-
-			// Set then strings from localisation
-            patientTypeGroup.Text = Params.resTranslate("patientTypeCtrlText");
-			maleRadioButton.Text = Params.resTranslate("MalePatientText");
-			femaleRadioButton.Text = Params.resTranslate("FemalePatientText");
-			childRadioButton.Text = Params.resTranslate("ChildPatientText");
-            infantRadioButton.Text = Params.resTranslate("InfantPatientText");
-            alsSimRadioButton.Text = Params.resTranslate("ALSSimPatientText");
-            simJuniorRadioButton.Text = Params.resTranslate("SimJuniorPatientText");
-
-			// add the change event method to the checked_change event handler
-			RadioButton rb;
+			// Set the group caption from localisation
+			patientTypeGroup.Text = Params.resTranslate("patientTypeCtrlText");
+
+			// Tag each radio button with the appropriate member of the RuntimeMode
+			// enumeration, set its string from localisation and hook up its change event.
 			// Subscribed after InitializeComponent, so the designer's initial Checked on the male
 			// button raises no event.
+			BindRadioButton(maleRadioButton, RuntimeMode.MALE, "MalePatientText");
+			BindRadioButton(femaleRadioButton, RuntimeMode.FEMALE, "FemalePatientText");
+			BindRadioButton(childRadioButton, RuntimeMode.CHILD, "ChildPatientText");
+			BindRadioButton(infantRadioButton, RuntimeMode.INFANT, "InfantPatientText");
+			BindRadioButton(alsSimRadioButton, RuntimeMode.ALSSIM, "ALSSimPatientText");
+			BindRadioButton(simJuniorRadioButton, RuntimeMode.SIMJUNIOR, "SimJuniorPatientText");
+		}
+
+		// Tag a radio button with the RuntimeMode it represents, give it its
+		// localised text and have it report changes through Checked_Changed
+		private void BindRadioButton(RadioButton rb, RuntimeMode mode, string textKey)
+		{
+			rb.Tag = mode;
+			rb.Text = Params.resTranslate(textKey);
+			rb.CheckedChanged += new System.EventHandler(this.Checked_Changed);
+		}
+
+		/// <summary>
+		/// The mode that this control should represent.
+		/// </summary>
+		public RuntimeMode Mode
+		{
+			set
+			{
+				// find the radio button that represents the mode we want
+				RadioButton rb = FindRadioButton(value);
+				if ( rb == null ) return;
+
+				// if the radio button is already checked then we can simply
+				// emit an event for this - otherwise, check it, and the event
+				// will be handled by the Checked_Changed event-handler
+				if ( rb.Checked ) 
+				{
+					OnPatientTypeChange( value );
+				}
+				else
+				{
+					rb.Checked = true;
+				}
+			}
+		}
+
+		// Find the radio button in the patientTypeGroup tagged with the given mode,
+		// or null if there is none
+		private RadioButton FindRadioButton(RuntimeMode mode)
+		{
 			foreach (Control c in patientTypeGroup.Controls)
 			{
-				rb = c as RadioButton;
-				if ( rb != null ) rb.CheckedChanged += new System.EventHandler(this.Checked_Changed);
+				RadioButton rb = c as RadioButton;
+				if ( rb != null && rb.Tag is RuntimeMode && (RuntimeMode)rb.Tag == mode ) return rb;
 			}
-		}
-
-		/// <summary>
-		/// The mode that this control should represent.
-		/// </summary>
-		public RuntimeMode Mode
-		{
-			set
-			{
-				// Cast to the enumeration
-				RuntimeMode mode = value;
-
-				// iterate through all controls in the patientTypeGroup
-				foreach (Control c in patientTypeGroup.Controls)
-				{
-					// if the tag of this control matches the mode we want
-					if ( (RuntimeMode)c.Tag == mode )
-					{
-						// cast as a radio button so we can modify the checked-ness
-						RadioButton rb = (RadioButton)c;
-
-						// if the radio button is already checked then we can simply
-						// emit an event for this - otherwise, check it, and the event
-						// will be handled by the Checked_Changed event-handler
-						if ( rb.Checked ) 
-						{
-							OnPatientTypeChange( mode );
-						}
-						else
-						{
-							rb.Checked = true;
-						}
-					}
-				}
-			}
+			return null;
 		}
 
 		/// <summary>
@@ -120,25 +116,13 @@
 		// being changed
 		private void Checked_Changed(object sender, System.EventArgs e)
 		{
+			RadioButton rb = (RadioButton)sender;
+
 			// The button that was unchecked raises this too; only the checked one reports.
-			if ( !((RadioButton)sender).Checked ) return;
-
-			// temp variable to hold the mode
-			RuntimeMode mode = default(RuntimeMode);
-
-			// find which checkbox is selected, and determine the corresponding RuntimeMode type
-			foreach(Control c in patientTypeGroup.Controls)
-			{
-				RadioButton rb = c as RadioButton;
-				if ( rb != null ) 
-				{
-					if ( rb.Checked )
-					{
-						mode = (RuntimeMode)rb.Tag;
-					}
-				}
-			}
-			OnPatientTypeChange( mode );
+			if ( !rb.Checked ) return;
+
+			// the sender is the newly checked button, and its tag holds its RuntimeMode
+			OnPatientTypeChange( (RuntimeMode)rb.Tag );
 		}
 
 		// Send the actual event to anyone listening, if anyone is
